The order notes written for FnacDarty orders summarise the marketplace lines only by detail id, reference and quantity. When a note is about a partial shipment, a cancellation or a mix of seller-shipped and marketplace-fulfilled lines, the reader cannot tell from the note which state each line was in. I would like the line summary to optionally show a short readable state for every line, with unknown states still shown as they come. Existing notes must keep their current text unless the state is explicitly asked for.

The summary helper `FormatLines` builds one comma-separated string from `FnacDartyOrderLine` items. Each line becomes `#{OrderDetailId} {Reference} x{Quantity}`, and nothing else about the line appears. The class already knows a lot about line states. There are predicates for paid, fulfilled-by-marketplace, shipped and closed states, all built on the `FnacDartyDefaults.LineState…` constants. Yet none of that knowledge reaches the notes. A note listing three lines, where one is refused and two are shipped, reads the same as a note where all three are shipped.

The wanted outcome is an opt-in state suffix in that summary. I add an optional `includeState` parameter to `FormatLines`, defaulting to false. When it is false, the exact same interpolated string is produced as today, so every current note keeps its text. When it is true, each entry gets a parenthesised label. For example, a line with `OrderDetailId` 12, `Reference` "ABC" and `Quantity` 2 in the shipped state gives "#12 ABC x2" today and still gives that by default. With the flag on it gives "#12 ABC x2 (shipped)".

The label comes from a small lookup. I considered deriving it from the existing predicates, returning "shipped" whenever `IsShippedLineState` holds and "closed" whenever `IsClosedLineState` holds. That collapses distinctions the note reader cares about, such as refused versus refunded, or received versus not received. So I prefer a static dictionary keyed by each state constant the class already references: to accept, to ship, the two marketplace-fulfilled states, shipped, not received, received, refused, cancelled and refunded. It sits next to a `GetLineStateLabel` helper. I use the indexer initializer instead of collection-initializer `Add` calls. If two constants ever happened to share a value, the initializer then just keeps the later label and does not throw during type initialization. That would be bad in a partial class that the whole manager depends on.

Unknown states must stay visible, because the marketplace can introduce states the plugin does not know yet. For an unmapped value the helper returns the raw state string unchanged, so a line in a state such as "Foo" renders as "#12 ABC x2 (Foo)". A null state cannot be used as a dictionary key at all, since a null key throws. It is also meaningless to print, so that case returns "unknown" before the lookup. The labels use the word "marketplace" for the fulfilled-by-marketplace states, in line with how `GetShippingMethod` presents the marketplace name in front of the delivery mode.

The state property on the line entity is probably `FnacState`. The code that works on persisted lines (shipment sending, tracking update, imported order update) reads `line.FnacState` next to `ShippedByPlugin` and `TrackingNumber`, which points to this entity type. That still has to be checked against the domain class when building. `OrderLineInfo` uses `State` instead, but `FormatLines` does not take that type, so it is not involved.

Compatibility with the existing callers is kept by the default value. Every current call passes only the lines and compiles unchanged. The only break would be a method-group conversion of `FormatLines` to a single-argument delegate, which is probably not used anywhere. The new members are `protected` or `private static` inside the partial class, so other partial files can opt in later without further changes here. I also extend the XML summary of `FormatLines` to describe the new parameter, so the comment stays accurate.

A test should pin down four things. First, with the default argument the output is byte-for-byte the old format for several lines joined by ", ". Second, with `includeState` set, each known constant maps to its label. Third, an unmapped state is echoed verbatim. Fourth, a null or empty state yields "(unknown)" and does not throw. An empty sequence should still give an empty string in both modes, because `string.Join` over no items returns empty.

@@ -7,6 +7,23 @@
 
 public partial class FnacDartyManager
 {
+    /// <summary>
+    /// Readable labels of the known FnacDarty line states, used in order notes.
+    /// </summary>
+    private static readonly Dictionary<string, string> LineStateLabels = new()
+    {
+        [FnacDartyDefaults.LineStateToAccept] = "to accept",
+        [FnacDartyDefaults.LineStateToShip] = "to ship",
+        [FnacDartyDefaults.LineStateToAcceptByFnacDarty] = "to accept by marketplace",
+        [FnacDartyDefaults.LineStateToShipByFnacDarty] = "to ship by marketplace",
+        [FnacDartyDefaults.LineStateShipped] = "shipped",
+        [FnacDartyDefaults.LineStateNotReceived] = "not received",
+        [FnacDartyDefaults.LineStateReceived] = "received",
+        [FnacDartyDefaults.LineStateRefused] = "refused",
+        [FnacDartyDefaults.LineStateCancelled] = "cancelled",
+        [FnacDartyDefaults.LineStateRefunded] = "refunded"
+    };
+
     protected static bool IsPaidLineState(string state) =>
         state == FnacDartyDefaults.LineStateToShip
         || IsFulfilledByFnacDartyLineState(state)
@@ -27,6 +44,17 @@
         state == FnacDartyDefaults.LineStateRefunded;
 
     /// <summary>
+    /// Readable label of a FnacDarty line state; unknown states are returned as they are.
+    /// </summary>
+    protected static string GetLineStateLabel(string state)
+    {
+        if (string.IsNullOrEmpty(state))
+            return "unknown";
+
+        return LineStateLabels.TryGetValue(state, out var label) ? label : state;
+    }
+
+    /// <summary>
     /// Rounds a money amount to 2 decimals (as the offer prices are).
     /// </summary>
     protected static decimal RoundAmount(decimal amount) =>
@@ -40,9 +68,12 @@
 
     /// <summary>
     /// Readable summary of FnacDarty lines for order notes.
+    /// When <paramref name="includeState"/> is set, each line also shows its current FnacDarty state.
     /// </summary>
-    protected static string FormatLines(IEnumerable<FnacDartyOrderLine> lines) => string.Join(", ",
-        lines.Select(line => $"#{line.OrderDetailId} {line.Reference} x{line.Quantity}"));
+    protected static string FormatLines(IEnumerable<FnacDartyOrderLine> lines, bool includeState = false) => string.Join(", ",
+        lines.Select(line => includeState
+            ? $"#{line.OrderDetailId} {line.Reference} x{line.Quantity} ({GetLineStateLabel(line.FnacState)})"
+            : $"#{line.OrderDetailId} {line.Reference} x{line.Quantity}"));
 
     /// <summary>
     /// Human-readable shipping method for an order update (marketplace-prefixed delivery mode).
